CheckCafeCodeStatus hands back the new cafe code as plain text, so a caller who wants to know whether the cafe's code has really been replaced must compare it with the requested code itself. Let callers ask for that answer directly. An empty new code, or one differing only in letter case or surrounding blanks, is no replacement, nor is any failed check. Existing calls must keep working unchanged.

CheckCafeCodeStatus takes the requested code and returns the reply fields as separate outputs, most of them strings copied straight from the response. Among them is xoNewCafeCode, but nothing says whether that value is a replacement for the code that was asked about. Each caller has to work that out, and a quick inequality test gets it wrong when the value is empty or merely spelled in a different case. This method has both the requested code and the reply, so it is the natural place to decide.

I want the answer as an extra out bool on a longer overload, in keeping with how every other field is delivered. Adding the parameter to the existing signature would break whoever calls it with the present argument list, so that signature stays and simply forwards to the longer one, dropping the flag. The request and the parsing then live in one body rather than two. Because both methods share a name, a log entry built from the current method's name still reads CheckCafeCodeStatus.

The flag starts as false beside the other defaults and is set as the last step of the try block, after IsEmailActivation is read. That order matters. The DaysRemaining conversion just above can throw on a non-numeric value, and by then xoNewCafeCode may already be filled. With the decision placed last, any exception leaves the flag false, so a true value always comes from a reply that was read to the end. Setting it right after the new code is read would let a failed check claim a replacement, which I do not want a caller to act on.

Suppose the requested code is CAFE12 and the reply carries CAFE98 with 12 days remaining. Today the caller gets CAFE98 and 12 and must compare for itself; with the longer overload it gets those same values plus true. If the reply carries cafe12 instead, a plain inequality in the caller says the code has changed, while the new comparison ignores case and gives false. Trimming is applied only to the copies being compared, so xoNewCafeCode itself is handed back exactly as read. A null on either side is treated as empty, which keeps the comparison from throwing and turning a good reply into a failure.

Ignoring case rests on the assumption that the service does not issue two codes differing only in case. That is probably so, but it should be confirmed. Tests should pin down a different code, an equal code, a case-only difference, padding on either side and an empty new code. One more should use a valid new code with a non-numeric DaysRemaining, expecting FAIL and false. A final check should confirm that the shorter signature returns the same outputs as the longer one for the same reply.

@@ -24,6 +24,26 @@
                                                             out string xoRegStatus, 
                                                             out string xoIsEmailActivation)
         {
+            bool _lbIsCodeReplaced;
+            return CheckCafeCodeStatus(xiCafeCode,
+                                       out xoNewCafeCode,
+                                       out xoCafeStatus,
+                                       out xoDays,
+                                       out xoRegStatus,
+                                       out xoIsEmailActivation,
+                                       out _lbIsCodeReplaced);
+        }
+
+        // Same check, and also tells whether the service replaced the requested code with another
+        // one. xoIsCodeReplaced is only ever true when the whole reply was read successfully.
+        public static CProcessingStatus CheckCafeCodeStatus(string xiCafeCode,
+                                                            out string xoNewCafeCode,
+                                                            out string xoCafeStatus,
+                                                            out int xoDays,
+                                                            out string xoRegStatus,
+                                                            out string xoIsEmailActivation,
+                                                            out bool xoIsCodeReplaced)
+        {
             CProcessingStatus _cTrxnProcStatus = new CProcessingStatus(CProcessingStatus.Status.SUCCESS);
             // Outputs get defaults before the try block, so they are assigned even on failure;
             // fields parsed before an exception keep their values.
@@ -32,6 +52,7 @@
             xoDays = 0;
             xoRegStatus = string.Empty;
             xoIsEmailActivation = string.Empty;
+            xoIsCodeReplaced = false;
             try
             {
                 StringBuilder _lSB = new StringBuilder();
@@ -48,6 +69,13 @@
                 xoRegStatus = ConcatClass.StringValue(_lsResponse, "RegistrationStatus");
                 xoIsEmailActivation = ConcatClass.StringValue(_lsResponse, "IsEmailActivation");
 
+                // Decided last, so that a reply that fails to parse never reports a replacement.
+                // An empty new code, or one differing only in case or outer blanks, is not one.
+                string _lsNewCode = (xoNewCafeCode ?? string.Empty).Trim();
+                string _lsOldCode = (xiCafeCode ?? string.Empty).Trim();
+                xoIsCodeReplaced = _lsNewCode.Length > 0
+                    && !string.Equals(_lsNewCode, _lsOldCode, StringComparison.OrdinalIgnoreCase);
+
             }
             catch (Exception _lException)
             {
